StickyNoteManager repeats itself in the places where a note changes state or its window is shown. Archiving and restoring each carry their own copy of the lookup, timestamp and save sequence. Showing a window has two separate endings, depending on whether the window already exists. Smaller repeats sit in the upsert, delete and show-all paths. A rule changed in one copy can easily be missed in the other. Please simplify these so that each rule is stated once. Public members, saved data, window order and activation must behave exactly as they do today.

The clearest repetition is between MarkArchived and RestoreActive. Both take _gate, look for the first item with the given id, return if there is none, set State, set ArchivedAtLocal, stamp UpdatedAtLocal and call PersistUnlocked. Only the target state and the archive time differ, and the archive time follows from the state: an archived note gets the current time, an active note gets null. So there is really one operation here, written out twice.

That matters because the two bodies have to agree on an invariant: an active note carries no archive time, and an archived one does. Today the invariant holds only because both methods happen to spell it correctly. Anyone adding another field that depends on state has to remember both places, and nothing in the code points from one to the other.

I want a private ChangeState that takes the id and the target state, does the whole sequence under the lock, and returns the item, or null when the id is unknown. The public methods then keep only what is particular to them. MarkArchived drops the window from the map, and RestoreActive shows the window. Both of those steps stay outside the lock, as they are now, because ChangeState has released _gate by the time it returns.

The unknown id needs care. In MarkArchived the early return sits inside the lock, so for an id that is not in the list the call to _windows.Remove is never reached. If I called ChangeState and then removed unconditionally, a missing note would start to lose its map entry. Testing the result against null keeps the present behaviour. In RestoreActive the same return makes the later item != null check redundant today; in the new form that check is the only guard, so it earns its place.

Take a note with id "a1" that is Active with a null ArchivedAtLocal. MarkArchived("a1") at 10:00 now gives State Archived, both times at about 10:00, one save, and no map entry for "a1". ChangeState with Archived gives the same, because it still reads DateTime.Now separately for the two fields in the same order. RestoreActive("a1") at 10:05 gives State Active, ArchivedAtLocal null, UpdatedAtLocal about 10:05, one save and an activated window, before and after alike. For an unknown "zz", neither version saves anything or touches a window.

I considered routing both through Upsert instead, since it also deals with archive times. It does not fit. Its archive rule keeps an existing time through old.ArchivedAtLocal ?? DateTime.Now, whereas MarkArchived always stamps a new one. Archiving an already archived note would then keep the old time instead of refreshing it. It also takes a whole item where these methods only have an id. The two rules are different on purpose, or at least different today, and I leave them apart.

ShowWindow is the second real duplicate. When a window is in the map, the method restores it from minimized, calls Show, optionally calls Activate and returns. When there is none, it builds one, registers it, subscribes to Closed, and then runs the same Show and optional Activate. The branches differ only in how they obtain a window that is ready to show, so the shared ending belongs after the branch.

Turning the lookup around does this. If TryGetValue fails, the window is created, put in _windows and given its Closed handler. Otherwise, if it is minimized, it goes back to Normal. The single Show and Activate follow. Registration still happens before Show, and the Normal state is still set before Show, so the sequence each kind of window sees does not move. A minimized window with activate false is restored and shown but not activated, as it is now. The Closed lambda captures item, not the window variable, so reusing that variable across both branches has no side effect.

With that in place, ShowAllActive no longer needs its own reach into the map. It currently shows every active note with activate false, then looks up the last one by id and activates it. Because ShowWindow always leaves the id registered, that lookup merely rediscovers the window just shown. Passing activate as true for the last item alone produces the same calls. With notes "a", "b" and "c", both versions show a, show b, show c, then activate c. The last element is already taken with active[^1] today, so I add no new assumption about the list being non-empty.

I compare items with ReferenceEquals there and not by id or ==. The question is whether this is the very object at the end of the list, and the answer should not depend on how equality might be defined on the item type. An index loop would also work, but it would add a counter to a loop that otherwise has no use for one.

Upsert settles the same question twice: one block handles a stored note's old times, and then idx >= 0 is tested again to choose between replacing and appending. The replacement can sit at the end of the block that already has the old note, with the append in its else. UpdatedAtLocal is then stamped once, after either path and still before PersistUnlocked, so the saved list contains the new time. Stamping after the insertion is safe because the list holds the same object reference and the persist call comes later. The time rules themselves stay as they stand.

Delete has a small version of the same habit: TryGetValue followed by Remove for the same key. The dictionary's Remove overload with an out value does both in one step and keeps the order the comment there describes, with the entry gone before ForceCloseWithoutPrompt runs. I leave HideWindow alone, since it is already a single removal.

Nothing changes for callers. The archive list window calls RestoreActive and Delete, the note window calls MarkArchived, Upsert and Delete among others, and the application calls ShowAllActive; all of those keep their signatures and void returns. ChangeState is private and returns the stored object, not a copy, which is what RestoreActive needs, because the window it opens is given the stored item today as well.

Tests that want to hold this still should pin the state changes first: archiving sets a time, archiving again refreshes it, restoring clears it, and an unknown id saves nothing. For Upsert, a known id should replace in the same position and a new id should go to the end. The window side probably needs a UI thread, so a manual check may be more practical there: a minimized note comes back to normal, only the last active note takes focus, and deleting an open note closes it without a prompt.

@@ -99,13 +99,10 @@
             return;
         }
 
+        // Only the last active note is activated, after all the others are shown.
+        var last = active[^1];
         foreach (var item in active)
-            ShowWindow(item, activate: false);
-
-        // The last active note is activated after all windows are shown.
-        var last = active[^1];
-        if (_windows.TryGetValue(last.Id, out var win))
-            win.Activate();
+            ShowWindow(item, activate: ReferenceEquals(item, last));
     }
 
     public void CloseAllVisible()
@@ -134,49 +131,31 @@
                     item.ArchivedAtLocal = old.ArchivedAtLocal ?? DateTime.Now;
                 if (item.State == StickyNoteState.Active)
                     item.ArchivedAtLocal = null;
-            }
-
-            // The incoming object replaces the stored one, and a new id is appended.
+
+                // The incoming object replaces the stored one.
+                _items[idx] = item;
+            }
+            else
+            {
+                // A new id is appended.
+                _items.Add(item);
+            }
+
             item.UpdatedAtLocal = DateTime.Now;
-            if (idx >= 0)
-                _items[idx] = item;
-            else
-                _items.Add(item);
             PersistUnlocked();
         }
     }
 
     public void MarkArchived(string id)
     {
-        lock (_gate)
-        {
-            var item = _items.FirstOrDefault(x => x.Id == id);
-            if (item == null)
-                return;
-            item.State = StickyNoteState.Archived;
-            item.ArchivedAtLocal = DateTime.Now;
-            item.UpdatedAtLocal = DateTime.Now;
-            PersistUnlocked();
-        }
-
-        // The window is only dropped from the map, not closed.
-        _windows.Remove(id);
+        // The window is only dropped from the map, not closed; an unknown id leaves the map alone.
+        if (ChangeState(id, StickyNoteState.Archived) != null)
+            _windows.Remove(id);
     }
 
     public void RestoreActive(string id)
     {
-        StickyNoteItem? item;
-        lock (_gate)
-        {
-            item = _items.FirstOrDefault(x => x.Id == id);
-            if (item == null)
-                return;
-            item.State = StickyNoteState.Active;
-            item.ArchivedAtLocal = null;
-            item.UpdatedAtLocal = DateTime.Now;
-            PersistUnlocked();
-        }
-
+        var item = ChangeState(id, StickyNoteState.Active);
         if (item != null)
             ShowWindow(item, activate: true);
     }
@@ -214,11 +193,8 @@
 
         // The window is removed from the map before it is force-closed; its Closed handler then
         // finds nothing left to remove.
-        if (_windows.TryGetValue(id, out var win))
-        {
-            _windows.Remove(id);
+        if (_windows.Remove(id, out var win))
             win.ForceCloseWithoutPrompt();
-        }
     }
 
     /// <summary>
@@ -227,6 +203,26 @@
     public void HideWindow(string id)
     {
         _windows.Remove(id);
+    }
+
+    /// <summary>
+    /// Moves a stored note to the given state and saves the list. Returns the stored note, or null
+    /// without saving when the id is unknown. Takes _gate itself.
+    /// </summary>
+    private StickyNoteItem? ChangeState(string id, StickyNoteState state)
+    {
+        lock (_gate)
+        {
+            var item = _items.FirstOrDefault(x => x.Id == id);
+            if (item == null)
+                return null;
+            item.State = state;
+            // Only archived notes carry an archive time.
+            item.ArchivedAtLocal = state == StickyNoteState.Archived ? DateTime.Now : null;
+            item.UpdatedAtLocal = DateTime.Now;
+            PersistUnlocked();
+            return item;
+        }
     }
 
     private static StickyNoteItem Clone(StickyNoteItem src) => new()
@@ -279,20 +275,18 @@
     {
         // An existing window is restored from minimized and shown again instead of creating a
         // second one.
-        if (_windows.TryGetValue(item.Id, out var existing))
-        {
-            if (existing.WindowState == System.Windows.WindowState.Minimized)
-                existing.WindowState = System.Windows.WindowState.Normal;
-            existing.Show();
-            if (activate)
-                existing.Activate();
-            return;
-        }
-
-        var win = new StickyNoteWindow(item, this);
-        _windows[item.Id] = win;
-        // Keeps the map in step when the user closes the window.
-        win.Closed += (_, _) => _windows.Remove(item.Id);
+        if (!_windows.TryGetValue(item.Id, out var win))
+        {
+            win = new StickyNoteWindow(item, this);
+            _windows[item.Id] = win;
+            // Keeps the map in step when the user closes the window.
+            win.Closed += (_, _) => _windows.Remove(item.Id);
+        }
+        else if (win.WindowState == System.Windows.WindowState.Minimized)
+        {
+            win.WindowState = System.Windows.WindowState.Normal;
+        }
+
         win.Show();
         if (activate)
             win.Activate();
